The manager's tests leave the ordinary paths of a renaming session only partly covered. A refused rename is shown to leave the position alone, but nothing shows that the user can then try another name and carry on. The counts are only checked for a mix of skips and renames, never for a session where every file is renamed. The mixed test also never checks that the renamed file landed on disk or what the manager offers next. These gaps should be closed so the summary and retry behaviour cannot regress unnoticed.

The tests drive the manager against real files in a temporary folder. Every dropped path has the form of a Windows path, folder, a backslash and the name. The tests check four things: a rename keeps the folder and extension and moves on, skips and renames are counted, a refused rename keeps the position, and the type index and date come from the name and the creation time. What they cover is narrow. The refusal test stops as soon as it has shown that nothing moved. It never shows that the manager is still usable afterwards, which is what a user at the wizard does next. They pick another name and press rename again.

For the retry I want one new fact with the same two files as the refusal test, a.doc and taken.doc. `rename("taken")` still throws because the kept extension collides. Then `rename("free")` goes through. Today that sequence is never exercised. Afterwards a.doc must be gone, free.doc must exist in the same folder, `numRenamed` must be 1 and `curIndex` 1, and `getOldFileName()` must give "taken.doc". `DroppedFile` writes each file's own name as its content. So I can also check that taken.doc still holds "taken.doc", which shows the refused attempt did not overwrite the file it collided with. That is a sharper check than existence alone.

The second gap is the summary. The only count test mixes skips and renames, so a fault that ties the skip counter to the rename path, or that only breaks when every file is renamed, would slip through. I add a fact with a.txt and b.doc, renamed in turn to "First" and "Second". The expected outcome is that `hasNext` is false, `curIndex` is 2, `numRenamed` is 2 and `numSkipped` is 0. First.txt and Second.doc must sit in the folder. The different extensions also show that each rename keeps its own file's extension, not the first one's. Asserting `curIndex` as 2 rests on my reading of "past the end" in the existing comment as one past the last index. That matches how `skip()` moves from 0 to 1 in the same test.

I put that fact straight after the rename test, since it follows on from a single rename. I put the retry fact straight after the refusal test, which it continues. I considered folding the retry into the refusal test itself. I decided against it: that test's name and comment promise only that nothing moves, and a failure in the retry should point at the retry.

In the existing mixed test I sharpen rather than rewrite. After `rename("NEW")` on b.doc I check that NEW.doc now exists in the folder, that `hasNext` is still true, and that `getOldFileName()` offers "c.doc". The test then skips c and keeps its existing checks: `hasNext` false, one rename, two skips. Its opening comment stays true. No existing assertion is dropped or loosened.

Take the three-file case as an example. The present lines only show the state after the first skip and after the whole run: `curIndex` 1 after the first skip, then `hasNext` false, 1 renamed and 2 skipped. The sharpened lines also pin the middle. After the rename there is NEW.doc on disk, `hasNext` is true and the current name is "c.doc". Take the retry case as a second example. Under the present lines the story ends at `curIndex` 0 with "a.doc" offered. With the new fact it goes on to free.doc on disk, taken.doc unchanged, and "taken.doc" offered with one rename counted.

Edge cases: the retry name must not collide either, and "free.doc" cannot, because the folder holds only a.doc and taken.doc. Both new facts build their expected paths as `Path.Combine(dir, "folder")` plus a backslash and the name, just as `DroppedFile` does. So on Linux they name the same single files that the manager writes. Every manager call I use is already used elsewhere in these tests, so nothing new is needed from the manager and no import changes.

Finally, the header comment lists what the tests check. It should name the rename-only run and the retry after a refusal so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests FileRenamingManager against real files in a throwaway temp folder. They check that
- * renaming keeps the folder and extension and moves on, that skips and renames are counted, and
- * that a refused rename leaves the position unchanged. They also check that the type index and the
+ * renaming keeps the folder and extension and moves on, that skips and renames are counted both
+ * in a mixed run and in a run of renames only, and that a refused rename leaves the position
+ * unchanged and can be retried under another name. They also check that the type index and the
  * date come from the name and the creation time. xUnit builds a new instance per test, so each
  * test gets its own folder, which Dispose deletes recursively.
  */
@@ -53,6 +54,25 @@
         }
 
         [Fact]
+        public void RenamingEveryFileCountsNoSkips()
+        {
+            // Renaming both files in turn, each keeping its own extension, leaves the index past
+            // the end with two renames and nothing skipped.
+            string folder = Path.Combine(dir, "folder");
+            FileRenamingManager manager = new FileRenamingManager(new[] { DroppedFile("a.txt"), DroppedFile("b.doc") });
+
+            manager.rename("First");
+            manager.rename("Second");
+
+            Assert.False(manager.hasNext);
+            Assert.Equal(2, manager.curIndex);
+            Assert.Equal(2, manager.numRenamed);
+            Assert.Equal(0, manager.numSkipped);
+            Assert.True(File.Exists(folder + "\\First.txt"));
+            Assert.True(File.Exists(folder + "\\Second.doc"));
+        }
+
+        [Fact]
         public void SkipsAndRenamesAreCountedForTheSummary()
         {
             // With three files, skipping a, renaming b and skipping c leaves the index past the
@@ -62,6 +82,9 @@
             manager.skip();
             Assert.Equal(1, manager.curIndex);
             manager.rename("NEW");
+            Assert.True(File.Exists(Path.Combine(dir, "folder") + "\\NEW.doc"));
+            Assert.True(manager.hasNext);
+            Assert.Equal("c.doc", manager.getOldFileName());
             manager.skip();
 
             Assert.False(manager.hasNext);
@@ -81,6 +104,25 @@
             Assert.Equal(0, manager.curIndex);
             Assert.Equal(0, manager.numRenamed);
             Assert.Equal("a.doc", manager.getOldFileName());
+        }
+
+        [Fact]
+        public void RenameCanBeRetriedAfterARefusal()
+        {
+            string folder = Path.Combine(dir, "folder");
+            FileRenamingManager manager = new FileRenamingManager(new[] { DroppedFile("a.doc"), DroppedFile("taken.doc") });
+
+            // After the collision a free name renames the same a.doc, is counted once and moves
+            // on to taken.doc, which the refused attempt left untouched.
+            Assert.ThrowsAny<IOException>(() => manager.rename("taken"));
+            manager.rename("free");
+
+            Assert.False(File.Exists(folder + "\\a.doc"));
+            Assert.True(File.Exists(folder + "\\free.doc"));
+            Assert.Equal("taken.doc", File.ReadAllText(folder + "\\taken.doc"));
+            Assert.Equal(1, manager.numRenamed);
+            Assert.Equal(1, manager.curIndex);
+            Assert.Equal("taken.doc", manager.getOldFileName());
         }
 
         [Theory]
